When the player leaves a vehicle, only the spot on the vehicle's left is checked for obstacles. If it is blocked, the player goes to the right side without any check, so a vehicle parked between two obstacles can drop the player into geometry. The first side is also fixed.

Wanted: both sides are checked before one is used. The side tried first can be set per player. A setting lets the search widen outward in steps when both nearby spots are blocked. With the default values, the exit spot must be exactly where it is today.

Inside ExitVehicle, once the vehicle is stopped and the layers, wheel and animation bools are restored, the code builds one candidate point. That point is exitPoint minus the vehicle's right vector times exitCheckDistance, plus one unit along the player's up. A capsule as tall and wide as the CharacterController is centred there and tested against mask, ignoring triggers. If the capsule is clear, the player is put on that left-hand spot, raised two units up. If it hits something, the player goes to the mirrored spot on the right, also two units up. The right-hand spot is never tested.

That is the gap. The right side is treated as safe only because the left one was not. Take a tractor parked tight against a shed on the left, with a fence or another vehicle close on the right. Both spots are blocked, but the player still lands on the right, inside whatever stands there. With an exitCheckDistance of 2, that spot is 2 units right of exitPoint and 2 units up, which is the same as today. Nothing in the method can look any further out.

The second weakness is that the left side is hard-coded as the first choice. The sign of the first test is fixed in the expression itself. So a player or a scene that wants the right-hand door has no way to ask for it short of rewriting the method.

I want three things. First, a per-player choice of which side is tried first. Second, a real test of the other side before it is used. Third, an optional outward search that tries both sides again at larger multiples of exitCheckDistance. All three belong to this class. The exit point and exitCheckDistance come from the vehicle, but choosing the player's landing spot is done here, with the player's own CharacterController size and the player's mask.

I will move the spot selection out of ExitVehicle into a private helper that takes the vehicle and returns the landing position. A second small helper answers whether a spot is clear. ExitVehicle keeps its shape: it still assigns transform.position before CmdClearVehicleParent and before removing authority, so the order of the surrounding steps does not change. The clearance helper rebuilds the capsule exactly as today: centred one unit above the spot, extending half the controller height up and down along world up, with the controller radius, mask and QueryTriggerInteraction.Ignore. Each candidate is then returned two units above the spot, as now.

I considered putting the side choice on the vehicle, next to exitPoint and exitCheckDistance. That would suit per-vehicle door layouts, but the Vehicle class belongs to the rest of the program and I should not change it from here. The preference is also a player-side setting. So a public enum field on Player, holding Left and Right, plus a public preferredExitSide field, is the least intrusive choice. Both fields are inspector-visible like mask and chromaticaMultiplier next to them, and code that sets up the player can assign them. The search depth is a public int, exitSearchSteps.

The search works like this. For each step n from 1 to exitSearchSteps, the distance is exitCheckDistance times n. At that distance I test the preferred side and then the other side, and the first clear spot wins. The preferred side becomes a sign: minus one for Left, which matches the present minus on the right vector, and plus one for Right. The other side uses the opposite sign. Values of exitSearchSteps below 1 are clamped to 1, so at least the plain distance is always tested and a zero or negative setting cannot skip the search.

When every candidate is blocked, I still need a spot, because the method has no failure path. MapItemVehicle calls ExitVehicle and expects the player to be out afterwards, so refusing to exit is not an option. The fallback is the non-preferred side at the plain distance, two units up. With the preference on Left, that is exactly the unchecked right-hand spot used today. So the worst case does not move, and it is reached only after both sides have been tested.

The defaults are preferredExitSide Left and exitSearchSteps 1. I checked that the result matches today in every case. If the left spot is clear, both versions return exitPoint minus right times d, plus up times two. If left is blocked and right is clear, both return the right spot. If both are blocked, the fallback also returns the right spot. The only difference is one extra capsule query in the case where left is blocked, which has no visible effect. Writing right times (minus one times d) rather than minus (right times d) gives the same vector, because negating a float is exact.

Here is a worked example with exitCheckDistance 2, Left preferred, and both spots at distance 2 blocked. Today the player goes to 2 units right of exitPoint, 2 units up, inside the obstacle. With exitSearchSteps 2, the helper then tests 4 units left and 4 units right. If the 4-unit left spot is clear, the player lands there, 2 units up. If everything is blocked, the player lands 2 units right, 2 units up, as today.

A second example with the preference on Right and a clear right side: the player lands at exitPoint plus right times 2, 2 units up, without the left side being tested at all. That is the point of the option.

There are a few edge cases. An exitCheckDistance of zero makes every candidate the same spot: the helper tests it a few times and returns it either way, which is harmless. The capsule uses world up for its axis while the spots are offset along the player's transform.up, which is still the seat's up while parented. I keep that mix exactly, because the present test does the same and changing it would move players on slopes. The mask field's comment says the exit test lives in ExitVehicle, so I update it to name the helper. The comment block inside ExitVehicle describes the left-then-right rule and needs rewording. The method summary and the file header get a short mention of the side preference.

Nothing else reads the exit position. Save stores the vehicle's position while seated and the player's position on foot, so the saved format is untouched. The uses of inVehicle, currentVehicle and ExitVehicle elsewhere compile unchanged, because the public surface only gains members. The unused layerMaskExitVehicle field stays where it is.

A test should build a vehicle with a known exitPoint and exitCheckDistance and place blocking colliders on the mask layers. It should cover four cases. With the defaults and the left side blocked, the player lands on the right. With preferredExitSide set to Right and nothing blocked, the player lands on the right. With both sides blocked at the plain distance and exitSearchSteps at 2, the player lands at twice the distance on the preferred side. With everything blocked, the fallback spot equals today's right-hand position. The existing assertion that inVehicle is false after exiting should keep passing untouched.

@@ -4,8 +4,9 @@
  * OnTriggerEnter picks a nearby vehicle as the candidate in activeVehicle and shows the Enter
  * button. EnterVehicle promotes it to currentVehicle, starts it, sets animation, camera, layers
  * and hands, and asks the server to parent the player to the seat on every client. ExitVehicle
- * reverses these steps and drops network authority. The two vehicle fields are the shared state
- * that most methods check, and Save and Load persist the player's position per slot.
+ * reverses these steps and drops network authority, placing the player on the first clear spot
+ * beside the vehicle, preferred side first. The two vehicle fields are the shared state that most
+ * methods check, and Save and Load persist the player's position per slot.
  */
 using System;
 using UnityEngine;
@@ -81,9 +82,29 @@
 	private bool handsVisible = false;
 
 	/// <summary>
-	/// Layers that the exit capsule test in ExitVehicle treats as blocking.
+	/// Layers that the exit capsule tests in FindExitPosition treat as blocking.
 	/// </summary>
 	public LayerMask mask;
+
+	/// <summary>
+	/// Side of the vehicle, seen from the driver's seat, that ExitVehicle tries first.
+	/// </summary>
+	public enum ExitSide {
+		Left,
+		Right
+	}
+
+	/// <summary>
+	/// The side tested first when leaving a vehicle; the other side is tested next at the same
+	/// distance. Left keeps the order in which ExitVehicle has always tried the two sides.
+	/// </summary>
+	public ExitSide preferredExitSide = ExitSide.Left;
+
+	/// <summary>
+	/// How many distances outward the exit search covers. Step n tests both sides at n times the
+	/// vehicle's exitCheckDistance, so 1 tests only the plain distance. Values below 1 count as 1.
+	/// </summary>
+	public int exitSearchSteps = 1;
 
     private int layerMaskExitVehicle = 256;
 
@@ -843,8 +864,8 @@
 
 	/// <summary>
 	/// Reverses EnterVehicle: stops the vehicle, saves the camera, restores on-foot layers, the
-	/// wheel and animation bools, picks a clear exit spot, asks the server to unparent, drops
-	/// authority and clears both vehicle fields.
+	/// wheel and animation bools, picks a clear exit spot with FindExitPosition, asks the server to
+	/// unparent, drops authority and clears both vehicle fields.
 	/// </summary>
 	public void ExitVehicle() {
 		if (currentVehicle != null) {
@@ -878,17 +899,10 @@
 			currentVehicle.GetComponent<CarUserControl>().SetAssistantModelVisibility(activeVehicle.GetComponent<CarUserControl>().GetIsAiControlled(),true);
 		}
         if (currentVehicle != null) {
-            // The first choice lies on the vehicle's left; for example, an exitCheckDistance of 2
-            // tests a capsule 2 units left of exitPoint and 1 unit up, as tall and wide as the
-            // CharacterController. If that capsule hits mask, the player is placed on the right
-            // side instead, 2 units up.
-            Vector3 exitpoint = currentVehicle.exitPoint.position - currentVehicle.transform.right * currentVehicle.exitCheckDistance + gameObject.transform.up;
-           if (Physics.CheckCapsule(exitpoint + _ctrl.height/2 * Vector3.up, exitpoint - _ctrl.height/2 * Vector3.up, _ctrl.radius, mask, QueryTriggerInteraction.Ignore)) {
-				transform.position = currentVehicle.exitPoint.position+ currentVehicle.transform.right * currentVehicle.exitCheckDistance + gameObject.transform.up*2;
-			}
-			else {
-				transform.position = currentVehicle.exitPoint.position - currentVehicle.transform.right * currentVehicle.exitCheckDistance + gameObject.transform.up*2;
-			}
+            // Both sides are tested, the preferred one first; for example, an exitCheckDistance
+            // of 2 with the preference on Left tests 2 units left of exitPoint and then 2 units
+            // right, and the player lands on the first clear spot, 2 units up.
+            transform.position = FindExitPosition (currentVehicle);
             CmdClearVehicleParent(currentVehicle.gameObject);
             MgNetworkPlayer.GetInstance().RemoveAuthority (currentVehicle.gameObject);
 			if (currentVehicle.connectedChildren != null) {
@@ -913,6 +927,43 @@
 			AudioManager.GetInstance().ambientMixer.SetFloat("master", 0);
         }
     }
+
+	/// <summary>
+	/// Picks where the player stands after leaving vehicle. For each step from 1 to
+	/// exitSearchSteps it tests the preferred side and then the other side at step times
+	/// exitCheckDistance from exitPoint, and returns the first clear spot, 2 units up. When every
+	/// spot is blocked it falls back to the other side at the plain distance, which with the
+	/// preference on Left is the right-hand spot used whenever the left one is blocked.
+	/// </summary>
+	private Vector3 FindExitPosition(Vehicle vehicle) {
+		float preferredSign = (preferredExitSide == ExitSide.Left) ? -1f : 1f;
+		int steps = Mathf.Max (1, exitSearchSteps);
+
+		for (int step = 1; step <= steps; step++) {
+			float distance = vehicle.exitCheckDistance * step;
+
+			Vector3 preferredSpot = vehicle.exitPoint.position + vehicle.transform.right * (preferredSign * distance);
+			if (IsExitSpotClear (preferredSpot)) {
+				return preferredSpot + gameObject.transform.up * 2;
+			}
+
+			Vector3 otherSpot = vehicle.exitPoint.position - vehicle.transform.right * (preferredSign * distance);
+			if (IsExitSpotClear (otherSpot)) {
+				return otherSpot + gameObject.transform.up * 2;
+			}
+		}
+
+		return vehicle.exitPoint.position - vehicle.transform.right * (preferredSign * vehicle.exitCheckDistance) + gameObject.transform.up * 2;
+	}
+
+	/// <summary>
+	/// Tests a capsule as tall and wide as the CharacterController, centred one unit above spot,
+	/// against mask while ignoring triggers; true means nothing blocks it.
+	/// </summary>
+	private bool IsExitSpotClear(Vector3 spot) {
+		Vector3 centre = spot + gameObject.transform.up;
+		return !Physics.CheckCapsule (centre + _ctrl.height / 2 * Vector3.up, centre - _ctrl.height / 2 * Vector3.up, _ctrl.radius, mask, QueryTriggerInteraction.Ignore);
+	}
 
 	[Command]
 	private void CmdClearVehicleParent(GameObject vehObject) {
